Leaving the modem number dialog throws edits away without a word. If someone changes the IP or the number and then presses Abbrechen, Escape or the window's close box, the typed values are lost and nobody is asked first. On top of that, m_Modified is already true after such a cancel. It is also true when a cell was merely retyped with the value it already had, so the modem editor may treat an untouched entry as changed. The dialog should ask before discarding real edits, and m_Modified should mean that OK actually wrote a different value.

Today a row is marked as changed the moment an edit ends. The endCellEdit handler checks that the event was not cancelled and that the cell's tag is an SaZahlenwert. It then sets ValueChanged on that wrapper and sets m_Modified on the form in the same step. The OK handler later walks msGrid1.rows and writes MsGridUtils.GetValue of the first cell into PropertyRef.Wert for every marked row. It then sets DialogResult.OK and closes. The Cancel button just has DialogResult.Cancel and is the form's CancelButton, so it closes with no handler of ours involved. The same goes for the close box.

This gives two weaknesses. First, "changed" only means "an edit ended", not "the value differs". Take a row whose property holds "0301234567". The user opens the cell, types "0301234567" again and leaves it. Today ValueChanged and m_Modified both become true, and OK reassigns the identical value. The modem editor creates the dialog, hands it the entry through m_pList and then checks dlg.m_Modified. So it probably marks the modem as modified even though nothing differs. Second, m_Modified is set before the user has decided anything. The field's own comment admits it can be true after Cancel. A caller that reads it without also checking the dialog result will act on edits that were never written.

The missing confirmation follows from the same design. Nothing runs when the dialog is closed without OK, so edits in the grid disappear silently. That is the larger gap a user would notice. A number typed carefully into the grid is gone after a stray Escape.

I want one notion of "pending change" that both OK and the closing path use. A row counts as changed when its first cell carries an SaZahlenwert, that wrapper's ValueChanged is set, and the grid value differs from PropertyRef.Wert. I compare with object.Equals on the two values. That compiles whatever the declared types are, and it treats null on both sides as equal. If the grid ever hands back a different representation than the property stores, the comparison simply reports "different". That is exactly today's behaviour for that row, so nothing gets worse in that case. I keep the ValueChanged mark as a cheap first filter. Rows nobody touched never call GetValue at all, and a row whose wrapper is missing is still skipped as before. This check goes into one small row predicate plus a helper that asks whether any row is pending.

I could instead compare inside endCellEdit and only set ValueChanged when the value really differs. But the handler gets a CancelEventArgs, which suggests the edit can still be refused at that point. So it is probably not certain that GetValue already returns the new text there. Checking when the dialog closes, when the grid has surely taken the value, is the safer moment. For that reason endCellEdit keeps setting the mark and no longer touches m_Modified.

OK then writes only the rows the predicate accepts and sets m_Modified to whether it wrote any. In the retyped example above, OK now writes nothing and m_Modified stays false. If the user changes the IP from "192.168.0.1" to "192.168.0.2", that row is written and m_Modified is true, as before. The field now means "OK wrote at least one differing value". That is what the modem editor's check wants, and after Cancel it stays false.

For the confirmation I hook FormClosing in InitializeComponent, next to the Load handler. Every way out of a modal dialog passes through it: the Cancel button via its DialogResult, Escape via CancelButton, the close box, and OK's own Close. The handler returns at once when DialogResult is already OK, because OK has written everything by then. It also returns when nothing is pending, so a dialog the user only looked at closes as quietly as today.

When edits are pending, a Yes/No message box asks whether to discard them, with No as the default button. A careless Enter then keeps the work instead of throwing it away. Yes lets the close go ahead. The list stays untouched, and m_Modified stays false because only OK sets it now. No cancels the close. WinForms probably puts a modal dialog's DialogResult back to None when the close is cancelled, so the dialog keeps running, and the edits can still be confirmed with OK or dropped with a second Cancel.

Not every close should prompt. A Windows shutdown, an Application.Exit call, the task manager or the owner form closing should not be held up by a question. The dialog lets those through without asking. I deliberately do not test for UserClosing instead. A modal form closed through a button's DialogResult probably reports a different close reason, and the Cancel button is precisely the case that must ask.

The text of the question is a plain German literal. It matches the German default captions the file already carries, such as "Abbrechen" and "Bezeichnung". I use this.Text as the caption, which after initForm is the translated form title. Whether the string should later get a resource key is a separate matter for the language tables. I don't want to invent a key here that may not exist.

Callers keep working as they are. The modem editor still sets m_pList, shows the dialog and reads m_Modified. The difference it sees is the intended one: false after Cancel, and false after OK when nothing really differs. A UI test that finds the visible FormRufnummer and presses OK behaves as before. A test that edits a cell and then cancels will now meet the message box and has to answer it.

Several comments become false and have to change. The file header says editing a cell sets m_Modified. The class summary says m_Modified tells whether a value was changed. The field's own summary says it is set when an edit ends and can be true after Cancel. All three are rewritten to match. The comment in the OK handler also moves to the new helpers.

One edge case stays as it is. If the user is still inside a cell editor when pressing Cancel, whether the grid ends that edit first depends on the grid control. The prompt only sees rows whose edit has ended, which probably matches what OK has always written.

Tests should pin down four things. Editing the number and pressing Cancel shows the question. Answering Yes closes the dialog with DialogResult.Cancel, m_Modified false and the property unchanged. Answering No leaves the dialog open with the typed value still in the grid. OK after retyping an identical value closes with DialogResult.OK and m_Modified false, while OK after a real change writes the new value into Wert and sets m_Modified to true.

@@ -1,8 +1,10 @@
 /*
  * Shows one modem number entry as a one-column grid with a row per property of m_pList, and writes
- * edited values back when OK is pressed. Editing a cell marks its row's wrapper as changed and
- * sets m_Modified; OK copies only the marked rows into their properties. The grid is filled in the
- * Load handler, so m_pList must be set before the dialog is shown.
+ * edited values back when OK is pressed. Editing a cell marks its row's wrapper as changed; OK
+ * copies only the marked rows whose value differs from the property into their properties and sets
+ * m_Modified when it wrote one. Closing the dialog any other way with such rows pending asks first
+ * whether to discard them. The grid is filled in the Load handler, so m_pList must be set before
+ * the dialog is shown.
  */
 namespace IXRIRIO.GrafPro.HwForms
 {
@@ -17,14 +19,16 @@
 
     /// <summary>
     /// Edits one entry of a modem's number list: one grid row per property of m_pList (IP,
-    /// Rufnummer and Name, in the order the caller passes them). OK writes the changed values into
-    /// the list and closes with DialogResult.OK; m_Modified tells whether a value was changed.
+    /// Rufnummer and Name, in the order the caller passes them). OK writes the values that really
+    /// differ into the list and closes with DialogResult.OK; m_Modified tells whether OK wrote any.
+    /// Leaving the dialog otherwise with such edits pending asks before they are discarded.
     /// </summary>
     public class FormRufnummer : Form
     {
         public IXRIRIO.E33_Utils.SaPropertyList m_pList = null;
         /// <summary>
-        /// Set when an edit ends, not on OK, so it can also be true after Cancel.
+        /// Set by OK when at least one value differing from its property was written; stays false
+        /// after Cancel or any other way of closing the dialog.
         /// </summary>
         public bool m_Modified = false;
         private CMSGrid msGrid1;
@@ -84,6 +88,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormRufnummer";
             base.Load += new EventHandler(this.FormRufnummer_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormRufnummer_FormClosing);
             base.ResumeLayout(false);
         }
 
@@ -111,6 +116,30 @@
             this.msGrid1.endUpdate();
         }
 
+        private bool IsRowChanged(IXRIRIO.MSGrid.CGridRow row)
+        {
+            // Rows whose first cell carries no wrapper, or that were never edited, never count.
+            SaZahlenwert tag = row.cells[0].tag as SaZahlenwert;
+            if (tag == null || !tag.ValueChanged)
+            {
+                return false;
+            }
+            // A value retyped unchanged is not a change.
+            return !object.Equals(tag.PropertyRef.Wert, MsGridUtils.GetValue(row.cells[0]));
+        }
+
+        private bool HasPendingChanges()
+        {
+            foreach (IXRIRIO.MSGrid.CGridRow row in this.msGrid1.rows)
+            {
+                if (this.IsRowChanged(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void msGrid1_endCellEdit(object sender, CancelEventArgs e)
         {
             // A cancelled edit marks nothing.
@@ -118,26 +147,55 @@
             IXRIRIO.MSGrid.CGridCell cell = (IXRIRIO.MSGrid.CGridCell)sender;
             if (cell.tag is SaZahlenwert)
             {
+                // Only the mark; whether the value really differs is decided when the dialog closes.
                 ((SaZahlenwert)cell.tag).ValueChanged = true;
-                this.m_Modified = true;
             }
         }
 
         private void m_ctrlOKButton_Click(object sender, EventArgs e)
         {
-            // Only the changed values go into the list, so Cancel leaves the entry as it was.
+            // Only the values that really changed go into the list, so Cancel leaves the entry as it was.
+            bool written = false;
             foreach (IXRIRIO.MSGrid.CGridRow row in this.msGrid1.rows)
             {
-                // Rows whose first cell carries no wrapper are skipped.
-                SaZahlenwert tag = row.cells[0].tag as SaZahlenwert;
-                if (tag != null && tag.ValueChanged)
+                if (this.IsRowChanged(row))
                 {
+                    SaZahlenwert tag = (SaZahlenwert)row.cells[0].tag;
                     tag.PropertyRef.Wert = MsGridUtils.GetValue(row.cells[0]);
+                    written = true;
                 }
             }
+            this.m_Modified = written;
             // The OK button has no DialogResult of its own, so it is set here before closing.
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
+
+        private void FormRufnummer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the values.
+            if (base.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Shutting down Windows or the application is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.FormOwnerClosing)
+            {
+                return;
+            }
+            if (!this.HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Die geänderten Werte wurden nicht übernommen. Änderungen verwerfen?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Staying open keeps the edits so they can still be confirmed with OK.
+                e.Cancel = true;
+            }
+        }
     }
 }
